Run trusts every number a command gives it. float.Parse takes "NaN", "Infinity" and huge values, so "wait Infinity" or "wait 1e9" never returns. "wait -1" and "wait NaN" run no frame and print the screen as if they worked. "slide Volume NaN" puts NaN into a slider.

The frame count also rounds halves to even. "wait 0.01" comes to exactly half a frame and runs nothing, although the comments say a count of a half or more gives a frame.

Such numbers should get the usual "can't read" reply, with no frame run. Halves should round up.

Run turns a command's seconds into frames at the loop itself, with the condition i < Math.Round(command.seconds / FrameTime) && !quit. The seconds come straight from float.Parse on the last word for hold and on the second word for wait. Press and click store FrameTime, so they come to one frame. Slide parses its third word with float.Parse and passes it to Slide, which assigns it to slider.value. Nothing between parsing and the loop looks at the value.

float.Parse is more generous than a scripted host wants. It accepts "NaN", "Infinity" and "-Infinity". On the runtime this code targets, which has ranges and the switch expressions, an out-of-range literal such as "1e39" parses to infinity instead of throwing. Each of these reaches the loop unchecked.

Here is what the present lines do with a few inputs. "wait Infinity" makes Math.Round return infinity, so i < infinity holds forever and only Application.Quit could stop it. "wait 1e9" gives 1e9 / 0.02, which is 5e10, far beyond int.MaxValue. The int counter wraps to int.MinValue, stays below 5e10 and also never ends. "wait -1" gives -50, and 0 < -50 is false, so no frame runs. "wait NaN" fails every comparison, so no frame runs either. In both of those cases Screen is printed as though the command succeeded. "hold W -1" even holds W and releases it without a single frame in between. For "slide Volume NaN", what the slider does with NaN probably depends on the stand-in's clamping, and clamping NaN usually yields NaN, which Screen would then print as the slider's value.

The rounding has its own problem. Math.Round with no mode rounds halves to even. 0.01f and 0.02f share the same mantissa, and their exponents differ by one, so 0.01f / 0.02f is exactly 0.5. Math.Round(0.5) is 0, so "wait 0.01" runs no frame. The comment above the loop says "a count under 0.5 rounds to 0", which promises that exactly 0.5 gives a frame. The behaviour contradicts its own comment.

The fix belongs where the words are read, not in the loop. Run already has a clear convention for bad input. Inside the try, anything that throws FormatException, ArgumentException or IndexOutOfRangeException becomes "can't read" with the exception's message, and no frame runs. The command has not acted yet at that point either, since command.act is invoked only after the try. Throwing FormatException for an unusable number therefore fits exactly, and the catch needs no change beyond its comment. Clamping would be the other option the code suggests, such as treating a negative time as zero or capping huge waits. I reject it because it would hide a typo in a test script the same way the silent no-frame does today.

I want two small helpers. The first, Number, parses a word and refuses NaN and either infinity with FormatException. Slide uses it directly. The second, Frames, builds on Number for seconds. It refuses negatives, rounds with MidpointRounding.AwayFromZero, and refuses a count above int.MaxValue, because beyond that the int loop counter cannot reach the bound. The tuple then carries an int count of frames instead of float seconds. Press and click store 1, which is exactly what Math.Round(FrameTime / FrameTime) gave them before. The loop compares i against that stored count, which also stops recomputing the division on every iteration.

I keep the division as seconds / FrameTime in float, as it is today, and only the rounding mode changes. This matters because the counts callers depend on must stay put. "hold A 0.9" comes to a float quotient a hair off 45 and rounds to 45 either way. "wait 1.8" gives 90, "wait 0.2" gives 10, "wait 2" gives 100, and "wait 0.02", which Start sends through FrameTime's own string form, gives 1. None of these is a midpoint, so none moves. Only exact halves change, and "wait 0.01" is the one I can state for certain: it goes from 0 frames to 1.

The limit checks have edge cases. float.Parse("-0") yields negative zero, and seconds < 0 is false for it. Math.Round keeps it as -0.0, and the cast gives 0, so "wait -0" behaves like "wait 0" and runs nothing. That matches the loop comment's "wait 0.005" case. A value such as 3e38 is finite, but dividing it by 0.02 in float overflows to infinity. Frames catches that as well, because infinity is greater than int.MaxValue, so I do not need a separate check after the division. A count just under int.MaxValue is accepted. It is absurdly long in practice, but it ends, and choosing some smaller ceiling would be an arbitrary policy the file has no basis for.

For hold, the keys are parsed before the seconds, because the tuple elements are evaluated left to right. A line with both a bad key and a bad time therefore still reports the key, as it does now. "hold W" still fails on the last word, now inside Number's float.Parse, with the same FormatException message float.Parse gives today. "hold" alone still fails when slicing words[1..^1] on a one-word array, before Frames is called.

Some comments need mending. The FrameTime summary should say that halves round up and give the 0.01 example next to the existing "wait 1" example. The catch comment should name the newly refused numbers under FormatException. The loop comment's "under 0.5" wording becomes true with the new rounding, so I only rephrase it around the count now being fixed before the loop. The comment on the switch about hold taking its seconds from the last word stays accurate.

What callers see changes only for inputs that were broken. Numbers that were fine give the same frame counts and the same screens. Start still ends with a one-frame wait. Find, Keys, Slide's signature and Screen are untouched, so code that calls Host.Find or reads the screen text gets what it got before. The public members, FrameTime, quit, Start, Run and Find, keep their names and meanings.

A test should pin down several things. "wait Infinity", "wait 1e9", "wait -1", "wait NaN" and "slide <name> NaN" should each return a line starting with "can't read", and Time.time should not advance across them. "wait 0.01" should advance Time.time by one FrameTime, where today it advances by nothing. "hold A 0.9" in the Main scene should still move the player exactly as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Every frame advances Time.time by this much, and a command's seconds become a whole count of
-    /// frames: "wait 1" runs 1 / 0.02 = 50 frames.
+    /// frames, halves rounding up: "wait 1" runs 1 / 0.02 = 50 frames and "wait 0.01" runs 1.
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
@@ -62,7 +62,7 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        (KeyCode[] keys, float seconds, Action act) command;
+        (KeyCode[] keys, int frames, Action act) command;
         try
         {
             // Hold takes its seconds from the last word: "hold W LeftShift 1" holds both keys for
@@ -70,28 +70,29 @@
             // before any frame.
             command = words[0] switch
             {
-                "hold" => (Keys(words[1..^1]), float.Parse(words[^1]), null),
-                "press" => (Keys(words[1..]), FrameTime, null),
-                "wait" => (new KeyCode[0], float.Parse(words[1]), null),
-                "click" => (new KeyCode[0], FrameTime, Find<Button>(words[1]).Click),
-                "slide" => (new KeyCode[0], FrameTime, Slide(Find<Slider>(words[1]), float.Parse(words[2]))),
+                "hold" => (Keys(words[1..^1]), Frames(words[^1]), null),
+                "press" => (Keys(words[1..]), 1, null),
+                "wait" => (new KeyCode[0], Frames(words[1]), null),
+                "click" => (new KeyCode[0], 1, Find<Button>(words[1]).Click),
+                "slide" => (new KeyCode[0], 1, Slide(Find<Slider>(words[1]), Number(words[2]))),
                 _ => throw new FormatException("commands are hold, press, wait, click and slide"),
             };
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             // Unknown key names and missing objects throw ArgumentException, bad numbers
-            // FormatException, an empty line or missing word IndexOutOfRangeException; no frame
-            // runs then.
+            // FormatException (so do NaN, infinity, negative seconds and more frames than an int
+            // holds), an empty line or missing word IndexOutOfRangeException; no frame runs then.
             return $"can't read \"{line}\": {e.Message}\n";
         }
         command.act?.Invoke();
         // The previous command released every key, so each key here counts as newly down for
         // GetKeyDown in the first frame only; the player loop clears that at the frame's end.
         Input.Hold(command.keys);
-        // A count under 0.5 rounds to 0, so "wait 0.005" runs no frame; quit is checked each frame
-        // so Application.Quit stops the command at once.
-        for (int i = 0; i < Math.Round(command.seconds / FrameTime) && !quit; i++)
+        // The count was fixed when the command was read; one under 0.5 rounded to 0, so
+        // "wait 0.005" runs no frame. quit is checked each frame so Application.Quit stops the
+        // command at once.
+        for (int i = 0; i < command.frames && !quit; i++)
             PlayerLoop.Frame(FrameTime);
         // Releasing everything keeps keys from staying held into the next command, where pressing
         // the same key counts as down again.
@@ -101,6 +102,35 @@
 
     static KeyCode[] Keys(string[] names) => names.Select(Enum.Parse<KeyCode>).ToArray();
     static Action Slide(Slider slider, float value) => () => slider.value = value;
+
+    /// <summary>
+    /// The number in the word, refusing NaN and infinity with FormatException: float.Parse
+    /// accepts "NaN" and "Infinity", which would never end a wait or put NaN into a slider.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException($"{word} is not a finite number");
+        return number;
+    }
+
+    /// <summary>
+    /// The whole count of frames in that many seconds, halves rounding up so that "wait 0.01"
+    /// runs 1 frame rather than rounding to the even 0. Negative seconds and counts that an int
+    /// can't hold throw FormatException, so such a command runs no frame instead of silently
+    /// doing nothing or never ending.
+    /// </summary>
+    static int Frames(string word)
+    {
+        float seconds = Number(word);
+        if (seconds < 0)
+            throw new FormatException($"{word} seconds is negative");
+        double frames = Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+        if (frames > int.MaxValue)
+            throw new FormatException($"{word} seconds is more than {int.MaxValue} frames");
+        return (int)frames;
+    }
 
     /// <summary>The active component of that type on the object of that name.</summary>
     public static T Find<T>(string name) where T : Component =>
